Only the compile resolution reports that sbt writes are loaded today, so dependencies used only by tests (test frameworks, mocking libraries) never reach the resolver. Callers should be able to opt in to the test reports as well, and tell which configuration each loaded report covers.

Right now ResolveDependencies runs `sbt -batch update` and searches the target folder for files matching "*-compile.xml". It keeps only paths that contain resolution-cache and wraps each one in an IvyReport. sbt writes one report per configuration next to each other, so the "-test.xml" report sits in the same folder and is ignored. Modules declared `% Test` only show up in that report, so they can never be resolved. Once a caller gets back a mix of reports, it also has no way to tell a compile report from a test report, because IvyReport only exposes the flattened tree.

I'll add a settable IncludeTestReports property on SbtService, default false. It stays out of the method signature because ISbtService declares ResolveDependencies with just the build.sbt path, and changing that would ripple into the interface. When the flag is set, the search runs once per pattern, "*-compile.xml" and then "*-test.xml", and the results are joined with SelectMany. The resolution-cache filter and the loading step stay the same. With the flag off, only the compile pattern is searched, so callers get exactly the list they get today, in the same order. Take a target holding org-app_2.13-compile.xml and org-app_2.13-test.xml under resolution-cache/reports. Today, and with the flag off, that gives one report. With the flag on, it gives two, the compile report first.

To label the reports, IvyReport gains a Configuration property read from the `conf` attribute of the report's info element, the same element ToResolvedDependenciesTree already reads organisation and module from. For the example above it yields "compile" and "test". I use a null-conditional so a report without that attribute gives null instead of throwing.

A missing target folder still makes GetFiles throw, now on the first pattern, so that comment stays true. The file header says only compile reports are loaded, and I'll adjust it to mention the opt-in. Tests should check that the default finds only compile reports, that the flag adds test reports after them, and that Configuration reads the conf attribute and is null when it is absent.

@@ -1,6 +1,7 @@
 /*
- * Runs sbt update in the folder of a build.sbt and loads each compile report found under target in
- * a resolution-cache folder as an IvyReport. ToResolvedDependenciesTree flattens a report into one
+ * Runs sbt update in the folder of a build.sbt and loads each compile report (and each test report
+ * when IncludeTestReports is set) found under target in a resolution-cache folder as an IvyReport.
+ * ToResolvedDependenciesTree flattens a report into one
  * entry per kept module revision. Each entry holds the dependency and the ids of the other modules
  * that called it, so a caller can rebuild the graph from those parents.
  */
@@ -13,15 +14,23 @@
 {
     public sealed class SbtService : ISbtService
     {
+        /// <summary>
+        /// When set, the test reports are loaded after the compile reports.
+        /// </summary>
+        public bool IncludeTestReports { get; set; }
+
         public bool IsInstalled(string projectDirectory) => CommandRunner.IsInstalled(projectDirectory, "sbt", "--script-version");
 
         public IReadOnlyCollection<IvyReport> ResolveDependencies(string buildSbtPath)
         {
             var projectDirectory = Path.GetDirectoryName(buildSbtPath);
             CommandRunner.Run(projectDirectory, "sbt", "-batch", "update");
+            var targetDirectory = Path.Combine(projectDirectory, "target");
+            var patterns = IncludeTestReports ? new[] { "*-compile.xml", "*-test.xml" } : new[] { "*-compile.xml" };
             // The search covers every subfolder of target and keeps only paths that contain
             // resolution-cache. If the target folder does not exist, GetFiles throws.
-            return Directory.GetFiles(Path.Combine(projectDirectory, "target"), "*-compile.xml", SearchOption.AllDirectories)
+            return patterns
+                .SelectMany(p => Directory.GetFiles(targetDirectory, p, SearchOption.AllDirectories))
                 .Where(f => f.Contains("resolution-cache"))
                 .Select(f => new IvyReport(XDocument.Load(f)))
                 .ToList();
@@ -47,6 +56,12 @@
         {
             _document = document;
         }
+
+        /// <summary>
+        /// The configuration the report was resolved for, such as compile or test, or null if the
+        /// report does not name one.
+        /// </summary>
+        public string Configuration => _document.Root.Element("info").Attribute("conf")?.Value;
 
         public IReadOnlyCollection<SbtResolvedDependency> ToResolvedDependenciesTree()
         {
